Only a tap can select a dose on the fixed-rate operation screen today. A host cannot restore or change the dose from code, for example to bring back the dose chosen before the screen was reopened. The public DoseUm, DoseDois and DoseTres flags can be set, but that only flips one flag. The buttons do not change, the other flags stay as they were, and the view model command never runs. Please provide one way to select dose one, two or three from code that behaves exactly like tapping that dose's button, and reject any other dose number.

The control keeps three buttons acting as one choice. Each tap handler works the same way. It checks whether its own button's IsChecked is exactly false. If so, it checks that button, clears the other two, sets the matching flag to true and the other two to false, and finally calls the matching command on ModeloApresentacao with null. All of this sits inside Tapped handlers that take a sender and TappedEventArgs, so the selection can only start from a pointer or touch tap.

Setting the flags from outside is not a substitute. Suppose dose one is selected and a host sets DoseDois to true. The DoseDois setter stores the value and raises PropertyChanged for DoseDois. ButtonDose1 stays checked, ButtonDose2 stays unchecked, DoseUm stays true, and ComandoDoseDois.Execute is never called. Two flags are now true and the view model has not heard of the change. The missing piece is an entry point that runs the whole tap routine.

I keep the three routines exactly as they are and only move each handler body into its own parameterless private method: SelecionarDoseUm, SelecionarDoseDois and SelecionarDoseTres. Each Tapped handler then becomes a one-line call to its method, so tapping behaves as before. A new public SelecionarDose(int dose) dispatches 1, 2 and 3 to those methods. I take a plain dose number because the flags and commands are already named one, two and three. I do not add a new enum that callers would have to learn.

I considered folding the three routines into one general routine keyed on the dose number. The order of assignments is not uniform, though. Dose two clears DoseTres before DoseUm, while dose three clears DoseDois before DoseUm. A general loop would reorder the false notifications whenever a flag that was set from outside is still true. Keeping the bodies intact preserves every notification order and the rule that the flags change before the command runs.

For an example, take dose one selected and a host calling SelecionarDose(2). ButtonDose2 is false, so it becomes checked and ButtonDose3 and ButtonDose1 become false. DoseDois raises its notification, DoseTres does not because it was already false, and DoseUm raises one. Then ComandoDoseDois.Execute(null) runs, which is the same sequence a tap on ButtonDose2 produces. A second SelecionarDose(2) finds ButtonDose2 checked, skips the body and does not run the command again, just like a repeated tap.

For other numbers such as 0 or 4, SelecionarDose throws ArgumentOutOfRangeException with the parameter name and value. Silently ignoring the call would leave a host believing a dose was applied. A button whose IsChecked is neither true nor false stays untouched, as it does for taps, because the same guard runs. The comment in the first routine used to speak only of tapping, so I reword it to cover selection from code as well. The file header also describes the handlers as doing the work themselves, and I correct it to say they hand over to a selection routine that SelecionarDose also reaches.

Other code keeps working. The Tapped handlers keep their names and signatures, which the markup probably wires by name. ShowTelaConfiguracaoAction, the flags and the events are unchanged. The configuration screen only subscribes to ShowTelaConfiguracaoAction, so it compiles and behaves as today. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. A call made before ModeloApresentacao is available fails the same way a tap would at that moment, and I leave that as it is.

A test should pin down a few things. SelecionarDose with 1, 2 and 3 checks only the matching button and leaves exactly the matching flag true. PropertyChanged arrives for the newly true flag before the one being cleared, and before the command runs. A repeated call with the current dose does not run the command a second time. Values outside one to three throw ArgumentOutOfRangeException and leave buttons and flags unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps three dose buttons on an operation screen acting as a single choice. It mirrors the
  * selection in the DoseUm, DoseDois and DoseTres flags and forwards it to the matching command of
- * the view model. Each tap handler checks its own button, clears the other two and sets the flags
- * in the same pattern, and only then executes the command, so the flag change notifications fire
- * before the view model acts. Flag setters raise PropertyChanged only when the value really
- * changes.
+ * the view model. Each tap handler hands over to a selection routine that checks its own button,
+ * clears the other two and sets the flags in the same pattern, and only then executes the command,
+ * so the flag change notifications fire before the view model acts. The same routines can be
+ * reached from code through SelecionarDose, which takes the dose number. Flag setters raise
+ * PropertyChanged only when the value really changes.
  */
 using System;
 using Avalonia.Media;
@@ -92,10 +93,39 @@
             ShowScreenAction?.Invoke(tela);
         }
 
+        /// <summary>
+        /// Selects dose one, two or three from code exactly as a tap on its button would, keeping
+        /// buttons, flags and the view model command in step. Selecting the dose that is already
+        /// checked does nothing. Any other dose number is rejected.
+        /// </summary>
+        public void SelecionarDose(int dose)
+        {
+            switch (dose)
+            {
+                case 1:
+                    SelecionarDoseUm();
+                    break;
+                case 2:
+                    SelecionarDoseDois();
+                    break;
+                case 3:
+                    SelecionarDoseTres();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dose), dose, "Dose must be 1, 2 or 3.");
+            }
+        }
+
         private void ComandoDoseUm_Tapped(object sender, TappedEventArgs e)
         {
-            // Tapping the button that is already selected does nothing, so the command is not
-            // executed again, and any IsChecked value other than false is also left alone.
+            SelecionarDoseUm();
+        }
+
+        private void SelecionarDoseUm()
+        {
+            // Selecting the button that is already checked, by tap or from SelecionarDose, does
+            // nothing, so the command is not executed again, and any IsChecked value other than
+            // false is also left alone.
             if (ButtonDose1.IsChecked == false)
             {
                 ButtonDose1.IsChecked = true;
@@ -112,6 +142,11 @@
 
         private void ComandoDoseDois_Tapped(object sender, TappedEventArgs e)
         {
+            SelecionarDoseDois();
+        }
+
+        private void SelecionarDoseDois()
+        {
             if (ButtonDose2.IsChecked == false)
             {
                 ButtonDose2.IsChecked = true;
@@ -127,6 +162,11 @@
 
         private void ComandoDoseTres_Tapped(object sender, TappedEventArgs e)
         {
+            SelecionarDoseTres();
+        }
+
+        private void SelecionarDoseTres()
+        {
             if (ButtonDose3.IsChecked == false)
             {
                 ButtonDose3.IsChecked = true;
